Building a chart category grouping only works because its two steps run in one particular order. The sorting step reads the name of the group field without checking it and relies on the grouping step having already rejected a missing field. A later reordering could turn a clear argument error into a null reference failure. Please restructure the construction so that input is validated once, up front, and neither part depends on the other having run. The documented contract should also mention the missing group field. Groupings, sorts and exceptions must stay exactly as they are for callers.

CreateCategoryGrouping creates an empty CategoryGrouping and hands it to SetGrouping and then SetSorting, each of which mutates it. The only check for a missing GroupBy sits inside SetGrouping, while SetSorting goes straight to categoriesSettings.GroupBy.Name. The call order is therefore part of the validation, and a two-line comment above the calls exists to say so. Nothing in the signatures expresses that rule: both methods return void and take the same two parameters, so they look interchangeable.

The null handling is also scattered in a way that misleads. Both setters return silently when categoriesSettings is null, yet the only method calling them has already thrown in that case, so those branches never do anything. SetGrouping then throws for a null GroupBy and, a few lines later, still reads GroupBy?.DataType as if it could be null. A reader has to work out which of these checks carries weight, and the answer is just two: the settings themselves and their GroupBy.

I want both preconditions at the top of CreateCategoryGrouping, next to each other, before any object is created. After that, the grouping and the sort can each be built by a method that takes the settings and returns a finished value. CreateGrouping returns a Grouping with its label, name and expression in place, and CreateSort returns the SortBy. The entry method does the assembly, so it is the only place that touches the CategoryGrouping. Neither builder sees what the other produces, and the order comment has nothing left to warn about.

A smaller option is to copy the GroupBy check into SetSorting. That makes a swap harmless, but it adds a third layer of guards to code whose trouble is already too many of them, and the shared mutable object remains. Merging everything into one method also removes the ordering problem, but it mixes the date expression choice with the sort rule, which are separate concerns worth keeping apart. I keep the Sorting.None decision in the entry method instead of letting CreateSort return null, because then CreateSort always yields a real sort and the caller needs no null test on its result.

Take settings whose GroupBy is null and whose Sorting is something other than Sorting.None. Today SetGrouping throws ArgumentNullException with the parameter name GroupBy, and SetSorting is never reached. If someone swapped the two calls, the same input would fail with a NullReferenceException on GroupBy.Name. With Sorting.None the swap would go unnoticed, since SetSorting returns before it reads the field, which makes the mistake easy to miss. With the new lines, both inputs stop at the second check in CreateCategoryGrouping with the same ArgumentNullException and the same parameter name, whichever builder comes first below it.

For a valid input, say a date field named OrderDate with a sorting other than None, the present lines give a Grouping whose Name is OrderDate, whose Label is whatever TitleCaseConverter makes of that name, and one group expression built with the FormatType.Date format function, plus one sort tied to OrderDate. The new lines make the same calls with the same arguments and give the same result. The one internal difference is that the Grouping is filled before it is assigned to the CategoryGrouping, not after. That should not matter, as the property probably just stores the reference. The local called name, which actually holds the title-cased label, goes away, so raw and display names are no longer easy to confuse.

For callers nothing moves. ChartPlotBuilder passes its settings to CreateCategoryGrouping and keeps the result in a local, and the method's name, parameter and return type are unchanged. Null settings still throw an ArgumentNullException without a parameter name; giving it one would be tidy but would alter what callers can observe, so I leave it. What does need updating is the text: the header describes two setters whose order matters, and the summary lists only the null-settings exception, although a null GroupBy throws as well.

Tests should pin the contract, not the structure. Null settings should throw with a null ParamName, and a null GroupBy should throw with ParamName equal to GroupBy, both with Sorting.None and with another sorting. A date field and a non-date field should each give exactly one group expression, with Name equal to the raw field name. Sorting.None should leave the Sorting collection empty on the new grouping, and any other value should add a single entry.

@@ -1,8 +1,8 @@
 /*
  * Builds a chart category grouping from the wizard's category settings. CreateCategoryGrouping
- * rejects null settings and fills the grouping's label, name and group expression from the GroupBy
- * field. It then adds a sort entry unless the sorting is None. The two setters share only the new
- * grouping object, and the order in which they run matters.
+ * checks the settings and their GroupBy field once, up front, and then assembles the result from
+ * two independent parts: the grouping (label, name and group expression) and, unless the sorting is
+ * None, one sort entry. Each part is built from the settings alone, so neither relies on the other.
  */
 using System;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
@@ -17,7 +17,8 @@
     internal static class CategoryGroupingFactory
     {
         /// <summary>
-        /// Throws ArgumentNullException without a parameter name when the settings are null.
+        /// Throws ArgumentNullException without a parameter name when the settings are null, and
+        /// with the parameter name GroupBy when the settings have no GroupBy field.
         /// Otherwise it returns a new grouping that has exactly one group expression and at most
         /// one sort.
         /// </summary>
@@ -28,46 +29,49 @@
                 throw new ArgumentNullException();
             }
                     
-            var categoryGrouping = new CategoryGrouping();
-            // SetGrouping must run first: it throws when GroupBy is null, so SetSorting, which
-            // reads GroupBy.Name without a check, is only reached when GroupBy is set.
-            SetGrouping(categoryGrouping, categoriesSettings);
-            SetSorting(categoryGrouping, categoriesSettings);
+            if (categoriesSettings.GroupBy == null)
+            {
+                throw new ArgumentNullException(nameof(categoriesSettings.GroupBy));
+            }
+
+            var categoryGrouping = new CategoryGrouping
+            {
+                Grouping = CreateGrouping(categoriesSettings)
+            };
+            // With Sorting.None no sort is added.
+            if (!Equals(categoriesSettings.Sorting, Sorting.None))
+            {
+                categoryGrouping.Sorting.Add(CreateSort(categoriesSettings));
+            }
 
             return categoryGrouping;
         }
 
-        private static void SetSorting(CategoryGrouping categoryGrouping, CategoryGrouping2 categoriesSettings)
+        private static SortBy CreateSort(CategoryGrouping2 categoriesSettings)
         {
-            // With Sorting.None no sort is added. Otherwise a single SortBy is built from the
-            // sorting option and tied to the group field's name.
-            if (categoriesSettings == null || Equals(categoriesSettings.Sorting, Sorting.None))
-                return;
-            SortBy sortBy = ColumnSorts.GetSorting(new SortingOption(categoriesSettings.Sorting), categoriesSettings.GroupBy.Name);
-            categoryGrouping.Sorting.Add(sortBy);
+            // The sort is built from the sorting option and tied to the group field's name.
+            return ColumnSorts.GetSorting(new SortingOption(categoriesSettings.Sorting), categoriesSettings.GroupBy.Name);
         }
 
-        private static void SetGrouping(CategoryGrouping categoryGrouping, CategoryGrouping2 categoriesSettings)
+        private static Grouping CreateGrouping(CategoryGrouping2 categoriesSettings)
         {
-            if (categoriesSettings == null)
-                return;
-            if (categoriesSettings.GroupBy == null)
-                throw new ArgumentNullException(nameof(categoriesSettings.GroupBy));
+            var groupBy = categoriesSettings.GroupBy;
             // Label holds the title-cased display text, while Name and the expression keep the raw
             // field name.
-            var name = TitleCaseConverter.Convert(categoriesSettings.GroupBy.Name);
-            categoryGrouping.Grouping = new Grouping { Label = name, Name = categoriesSettings.GroupBy.Name };
+            var grouping = new Grouping { Label = TitleCaseConverter.Convert(groupBy.Name), Name = groupBy.Name };
             // Date fields are grouped on a date-formatted expression of the field. Every other
             // field is grouped on the default expression for its name.
-            if (FieldTypeHelper.IsDateFieldType(categoriesSettings.GroupBy?.DataType))
+            if (FieldTypeHelper.IsDateFieldType(groupBy.DataType))
             {
                 var formatFunc = ColumnFormatting.CreateFormatExpression(FormatType.Date);
-                categoryGrouping.Grouping.GroupExpressions.Add(AggregationExpressionBuilder2.CreateDefaultFormatExpression(categoriesSettings.GroupBy.Name, formatFunc: formatFunc));
+                grouping.GroupExpressions.Add(AggregationExpressionBuilder2.CreateDefaultFormatExpression(groupBy.Name, formatFunc: formatFunc));
             }
             else
             {
-                categoryGrouping.Grouping.GroupExpressions.Add(AggregationExpressionBuilder2.CreateDefaultExpression(categoriesSettings.GroupBy.Name));
+                grouping.GroupExpressions.Add(AggregationExpressionBuilder2.CreateDefaultExpression(groupBy.Name));
             }
+
+            return grouping;
         }
     }
 }
